The typed stream class spells out the same few rules again and again. Filling a fresh T from a stored handle is written separately in four members, building a handle from a T in three, and finding or registering the structure for T in both constructors. A change to any of these rules has to be made in every copy, and a missed one would let two ways of reading or writing the same element disagree. Each rule should live in one place. Public members, results, exceptions and messages should stay as they are for callers.

StreamForType<T> has one real job on top of the stream it wraps: turning a Handle into a T and a T into a Handle, using the structure of baseStream. That job is written out by hand wherever it is needed. TryGetValue, the indexer getter, the public enumerator and the pair enumerator each create a new T and call CopyToDotNetObject with baseStream.structure. Add, the indexer setter and the explicit pair Add each create a Handle from baseStream.structure and call SetFromDotNetObject with the same structure.

The constructors repeat a different rule. Both look a structure up by typeof(T).ToString(), and both call CreateAndRegisterFromDotNetType when the lookup gives null. The constructor that takes a Stream uses the same type name a third time, to check that an existing structure belongs to T. So the naming rule appears three times, and nothing ties those uses together except that they happen to read alike.

None of this is wrong today; as far as I can tell from reading them, the copies agree. The cost comes with the next change. If the conversion ever needs another step, someone has to find four read sites and three write sites that use different variable names (value, ret, obj). Missing one would mean that the indexer and an enumeration return differently filled objects for the same element, which is hard to notice from the calling side.

I want four small private members. One gives the structure name for T, one finds or registers the structure, one turns a Handle into a T and one turns a T into a Handle. The first two are static because they depend only on T, and the constructors need them before baseStream is assigned. The two converters are instance methods because they read baseStream.structure, and they are only called from members that run on a finished object.

I considered having the read members call one another instead, for example TryGetValue going through the indexer. That would be worse: the indexer reports a missing key by throwing, while TryGetValue has to return false with a default value, so I would be catching an exception to express an ordinary miss. The enumerators already hold a Handle and have no reason to look the key up again. Sharing only the conversion leaves each member in charge of how it finds its handle.

The explicit pair Add is the one place where calling another member is right. Its body is the body of Add with item.Key and item.Value put in, and its own comment says that the conversion and the duplicate-key exception are the same. Forwarding to the public Add makes that true by construction.

Take a stream whose structure is null and T = MyNs.Point. At present the constructor calls structureByName with "MyNs.Point", registers a structure from the type if the result is null, and assigns the outcome to inBaseStream.structure. With the shared lookup it makes the same two calls under the same condition and assigns the same result. If the stream already carries a structure named "Other", the comparison with "MyNs.Point" fails and the same ArgumentException with the same text is thrown. That check currently sits as a lone if inside an else block, so I fold it into an else if, which tests the same thing in the same order.

Now take reads. For a key that is absent, TryGetValue gets a null handle, sets value to default(T) and returns false, both before and after. For a key that is present, it returns true with a newly filled T in both versions. The indexer getter evaluates baseStream[key] as the argument of the converter, so a missing key still throws from the base indexer before any T is constructed. I keep the null test on the handle in TryGetValue, since changing how a miss is detected is a separate question from where the conversion lives.

For writes, adding a T under a key converts first and then calls baseStream.Add, so a duplicate key is still rejected by the base stream after the conversion has run. In the indexer setter the conversion result becomes the assigned value, so it too finishes before the base setter runs. A conversion that throws therefore still leaves the stream untouched by that call.

There are two tiny shifts in order that I accept. In the public enumerator the iterator is now dereferenced before the new T is constructed, where today the T comes first. That could only matter if the constructor of T threw or had side effects tied to the native read. In TryGetValue, value is now assigned once the copy has finished, so if the copy throws, the caller's variable no longer holds a half-filled object. The exception itself is the same, and on any normal return the outcome is identical.

I deliberately leave the structure being read twice when a handle is built, once for the Handle constructor and once for SetFromDotNetObject. Holding it in a local would be easy now that there is only one place to do it, but it changes how often the property is read, and this work is meant to move the rule rather than alter it. The same goes for value types: the converter passes the new T to CopyToDotNetObject just as each copy does now, so whatever happens for a struct T today keeps happening.

Callers elsewhere in the program take a typed stream's baseStream and hand it on to a channel as an untyped stream, so that property and the public constructors have to keep their shape. They do, since everything I add is private. Some comments need care too. The explanation of the full-name lookup belongs with the lookup, and the comment on the explicit pair Add should say that it forwards.

The public enumerator keeps its own walk from begin() to end(). I could loop over the base stream instead, but the loop is about position and not about conversion, and leaving it alone keeps the laziness described in its comment plainly intact: each T is built only when the iteration reaches that element.

A test should pin agreement between the paths more than any single path. Store one T through Add, another through the indexer and a third through the pair interface, then read all three back through TryGetValue, the indexer, the value enumeration and the pair enumeration, and compare the fields. Beyond that, it should check that an absent key gives false with default(T), that two reads of one key give distinct instances for a class T, that a duplicate pair Add throws ArgumentException, and that a stream with a differently named structure is refused. All of this needs the native library at hand, so it probably belongs with whatever integration tests already load it.

@@ -688,22 +688,13 @@
 
 		if (inBaseStream.structure == null)
 		{
-			// Structures are looked up by the full type name. For T = MyNs.Point the lookup key is
-			// "MyNs.Point", and a structure is created and registered from T only when that lookup
-			// returns null.
-			Structure strTester = Structure.structureByName(typeof(T).ToString());
-			if (strTester == null)
-				strTester = Structure.CreateAndRegisterFromDotNetType(typeof(T));
-			inBaseStream.structure = strTester;
-		}
-		else
+			inBaseStream.structure = FindOrRegisterStructure();
+		}
+		else if (inBaseStream.structure.name != StructureName)
 		{
 			// An existing structure must carry exactly T's full type name. Compatible fields under
 			// another name are still rejected.
-			if (inBaseStream.structure.name != typeof(T).ToString())
-			{
-				throw new System.ArgumentException("The structure of the Stream argument is incompatible with T in StreamForType<T>(Stream)");
-			}
+			throw new System.ArgumentException("The structure of the Stream argument is incompatible with T in StreamForType<T>(Stream)");
 		}
 		baseStream = inBaseStream;
 	}
@@ -715,14 +706,56 @@
 		{
 			throw new System.ArgumentNullException("Cant create StreamForType(string) with a null stream name argument");
 		}
-		// Same lookup-or-register step as the Stream constructor, run before the native stream
-		// exists so the stream is created with that structure.
-		Structure strTester = Structure.structureByName(typeof(T).ToString());
-		if (strTester == null)
-			strTester = Structure.CreateAndRegisterFromDotNetType(typeof(T));
-
-		baseStream = new Stream(strTester, streamName);
-	}
+		// The structure is resolved before the native stream exists, so the stream is created with
+		// that structure.
+		baseStream = new Stream(FindOrRegisterStructure(), streamName);
+	}
+
+	#region Conversion between T and the base stream
+
+	/// <summary>
+	/// The name a structure must carry to describe T, which is T's full type name. For
+	/// T = MyNs.Point it is "MyNs.Point".
+	/// </summary>
+	private static string StructureName
+	{
+		get { return typeof(T).ToString(); }
+	}
+
+	/// <summary>
+	/// Looks up the structure for T by name. A structure is created and registered from T only
+	/// when that lookup returns null.
+	/// </summary>
+	private static Structure FindOrRegisterStructure()
+	{
+		Structure found = Structure.structureByName(StructureName);
+		if (found == null)
+			found = Structure.CreateAndRegisterFromDotNetType(typeof(T));
+		return found;
+	}
+
+	/// <summary>
+	/// Copies the data behind the handle into a new T, read through the stream's structure.
+	/// </summary>
+	private T ToObject(Handle handle)
+	{
+		T obj = new T();
+		handle.CopyToDotNetObject(obj, baseStream.structure);
+		return obj;
+	}
+
+	/// <summary>
+	/// Builds a new handle from the stream's structure and fills it from value, so T's data is
+	/// laid out the way the stream expects.
+	/// </summary>
+	private Handle ToHandle(T value)
+	{
+		Handle handle = new Handle(baseStream.structure);
+		handle.SetFromDotNetObject(value, baseStream.structure);
+		return handle;
+	}
+
+	#endregion
 
 	#region IDictionary<Index, T> Members
 
@@ -742,23 +775,16 @@
 			value = default(T);
 			return false;
 		}
-		else
-		{
-			// Each hit fills a new T, so callers never share one instance between calls.
-			value = new T();
-			handle.CopyToDotNetObject(value, baseStream.structure);
-
-			return true;
-		}
+
+		// Each hit fills a new T, so callers never share one instance between calls.
+		value = ToObject(handle);
+		return true;
 	}
 
 	public void Add(Index key, T value)
 	{
-		// The handle is built from the stream's structure, so T's data is laid out the way the
-		// stream expects. A duplicate key throws ArgumentException from the base Add.
-		Handle handle = new Handle(baseStream.structure);
-		handle.SetFromDotNetObject(value, baseStream.structure);
-		baseStream.Add(key, handle);
+		// A duplicate key throws ArgumentException from the base Add.
+		baseStream.Add(key, ToHandle(value));
 	}
 
 	public bool Remove(Index key)
@@ -772,18 +798,13 @@
 		{
 			// A missing key throws KeyNotFoundException from the base indexer before any T is
 			// created.
-			Handle handle = baseStream[key];
-			T ret = new T();
-			handle.CopyToDotNetObject(ret, baseStream.structure);
-			return ret;
+			return ToObject(baseStream[key]);
 		}
 		set
 		{
 			// Converts first, then relies on the base indexer to add a new key or replace an
 			// existing one.
-			Handle handle = new Handle(baseStream.structure);
-			handle.SetFromDotNetObject(value, baseStream.structure);
-			baseStream[key] = handle;
+			baseStream[key] = ToHandle(value);
 		}
 	}
 
@@ -798,9 +819,7 @@
 		StreamIterator iter = baseStream.begin();
 		while (iter.notEqual(baseStream.end()))
 		{
-			T obj = new T();
-			iter.__deref__().CopyToDotNetObject(obj, baseStream.structure);
-			yield return obj;
+			yield return ToObject(iter.__deref__());
 			iter.next();
 		}
 	}
@@ -839,11 +858,8 @@
 
 	void System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<Index, T>>.Add(System.Collections.Generic.KeyValuePair<Index, T> item)
 	{
-		// Same conversion as Add, and the same duplicate-key ArgumentException from the base
-		// stream.
-		Handle handle = new Handle(baseStream.structure);
-		handle.SetFromDotNetObject(item.Value, baseStream.structure);
-		baseStream.Add(item.Key, handle);
+		// Routes to the public Add, so a duplicate key still throws ArgumentException.
+		Add(item.Key, item.Value);
 	}
 
 	public void Clear()
@@ -891,9 +907,7 @@
 		// yielding the pair.
 		foreach (System.Collections.Generic.KeyValuePair<Index, Handle> pair in (System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<Index, Handle>>)baseStream)
 		{
-			T obj = new T();
-			pair.Value.CopyToDotNetObject(obj, baseStream.structure);
-			yield return new KeyValuePair<Index, T>(pair.Key, obj);
+			yield return new KeyValuePair<Index, T>(pair.Key, ToObject(pair.Value));
 		}
 	}
 
